Multiple.Reset looks up the same GridSetting entry again for every layout value, using an index kept as object state though it only matters during the reset. Simplify this so the layout code is easier to read and change. Boards must come out exactly as they do now.

Reset stores the count in mMultipleNumber, derives mMultipleNumberindex from it by subtracting 3, and then, after the old children are destroyed, writes GridSetting[mMultipleNumberindex] five times: for Cell, Limit, Position, fontsize and itembgsize. Every one of those lines means the same entry, but a reader has to compare the subscripts to be sure. The index is also a private property on the class, which suggests it carries meaning between calls, when it is simply recomputed from the count on each Reset.

I fetch the entry once into a local GridPosition and read the five values from it. The index then has no reason to exist as a property, so it goes, and the subtraction moves into the single lookup together with the comment that explains it. Keeping the property and adding only the local would leave two names for one short-lived fact. I could hold the entry in a field instead, but fontsize and itembgsize are already copied into fields here, and turning those into reads through a stored entry would spread the change further for little gain.

The position of the lookup matters. For a count of 5, the present lines set the index to 2 and read GridSetting[2] five times; the new lines read GridSetting[2] once and assign the same values in the same order. For a count of 2, the index is -1 and the first array access throws, after the loop has already called Destroy on the old children. I therefore put the lookup after that loop, not up where the index is computed today, so an unsupported count still fails at the same stage.

GridSetting itself keeps its name and type, which matters because the host refers to it by the string "Multiple.GridSetting". A test should pin cellWidth, cellHeight, maxPerLine and the grid's y position for a count of 3 and for the largest configured count, plus the exception for a count of 2.

@@ -15,7 +15,6 @@
     public GridPosition[] GridSetting;
     private List<AreaItem> mItemList;
     private int mMultipleNumber { get; set; }
-    private int mMultipleNumberindex { get; set; }
     private List<int> mMultipleAreaList;
     public UISprite _GameResult;
     private UIWidget mwidget;
@@ -34,9 +33,6 @@
 
         mMultipleAreaList = List;
         mMultipleNumber = number;
-        // GridSetting is indexed by count - 3, so a count of 3 uses entry 0 and 5 uses entry 2;
-        // the count must be at least 3 and within the array.
-        mMultipleNumberindex = mMultipleNumber - 3;
 
         // Unity's Destroy takes effect at the end of the frame, so the new items are added 0.1 s
         // later and are not mixed with these in the child list.
@@ -45,13 +41,17 @@
             UnityEngine.Object.Destroy(t.gameObject);
         }
 
-        _Grid.cellWidth = _Grid.cellHeight = GridSetting[mMultipleNumberindex].Cell;
+        // GridSetting is indexed by count - 3, so a count of 3 uses entry 0 and 5 uses entry 2;
+        // the count must be at least 3 and within the array.
+        GridPosition setting = GridSetting[mMultipleNumber - 3];
 
-        _Grid.maxPerLine = GridSetting[mMultipleNumberindex].Limit;
+        _Grid.cellWidth = _Grid.cellHeight = setting.Cell;
 
-        _Grid.gameObject.transform.localPosition = new Vector3(0, GridSetting[mMultipleNumberindex].Position, 0);
-        fontsize = GridSetting[mMultipleNumberindex].fontsize;
-        itembgsize = GridSetting[mMultipleNumberindex].itembgsize;
+        _Grid.maxPerLine = setting.Limit;
+
+        _Grid.gameObject.transform.localPosition = new Vector3(0, setting.Position, 0);
+        fontsize = setting.fontsize;
+        itembgsize = setting.itembgsize;
         mItemList = new List<AreaItem>();
         _GameResult.alpha = 0;
 
